The Decent Homes ordering can only put the cheapest property or area first. Anyone who wants the most expensive work at the top has to reverse the sorted list, which moves entries with no cost to the front and flips the order of entries that cost the same. Let a caller ask for the highest cost first, for both property appraisals and area items. Entries without a cost must still come last, and equal costs must keep their usual identifier order. Code that asks for no direction must get exactly the order it gets today.

The comparer ranks integer keys by a cost it looks up: DecentHomesExpenditure for property appraisals and TotalCost for area items. In both cases two present costs are compared with x on the left and y on the right, so the order is always ascending. Neither constructor takes anything but the dictionary, so a caller has no way to say that the dearest entry should come first. For a figure that describes outstanding work, the large amounts are plausibly the ones somebody wants to see at the top.

The obvious workaround is to sort and then reverse the list, and that gives a poor result. Three separate rules are folded into one comparison here: present costs before missing ones, then cost, then an identifier. Reversing the list inverts all three, although only the middle one ought to change. The same objection applies to swapping x and y at the top of Compare, or to wrapping the comparer in another that negates it. The direction therefore has to be applied inside the comparer, at the exact point where two known costs meet.

Take three properties with expenditures of 500, 200 and null. Today they sort as 200, 500, null. Reversing that list gives null, 500, 200, so the entry nobody has costed leads the list. With a descending direction I want 500, 200, null. At the level of a single call, x at 500 and y at 200 currently evaluates 500 against 200 and gives a positive result, placing y first. Under the new descending path it evaluates 200 against 500, which is negative, so x comes first. Without a direction, the call still compares 500 with 200 and the sign is what it is now.

Ties deserve the same look. Suppose two properties both cost 300 and their UPRN values are 10 and 20. Today the cost comparison is zero and UPRN decides, so 10 precedes 20. A reversed list shows 20 before 10. I keep the UPRN comparison as it stands in both directions, because it exists to give equal costs a fixed order and says nothing about expense. Descending output then still reads 10, 20 within the tie, and a reader switching between the two orders finds equal entries in a familiar sequence. Area items follow the same rule with Name.

For the caller's side I use ListSortDirection from System.ComponentModel. It already has exactly the two values needed and says more at a call site than a bare true or false would. An enum of my own would add a type for no benefit. The only cost is one more using line. Any value other than Descending is handled as ascending, which is the present order, so an odd cast value cannot produce an inconsistent comparison.

The direction arrives through a second constructor for each dictionary type, and the existing constructors pass Ascending along. PropertyAppraisalBLL builds the comparer with a single dictionary argument in two places when it sorts a key list, and those calls keep compiling and keep their order. I considered a settable property instead, but a comparer whose direction can change halfway through a sort is a hazard. Fixing the direction at construction, in a readonly field, rules that out.

Both cost comparisons go through one small private method, CompareCosts. It is generic because the two cost properties need not share a type; each probably holds an ordinary numeric value, and those all implement IComparable of themselves, which is the only constraint I need. Writing the direction test into both branches would also work, but then the property and area orders could drift apart the next time someone touches one of them.

In the descending case the method swaps the operands and does not negate the result. CompareTo only promises a sign, so an implementation may return int.MinValue, and negating that in unchecked arithmetic yields int.MinValue again, leaving the sign wrong. The built-in numeric types are unlikely to do this, but swapping is just as short and has no such corner. It also keeps the comparison antisymmetric, which List.Sort relies on: exchanging x and y exchanges the operands in either direction.

Missing costs need no new logic. The method is called only where both values are known to be present, so the rule that an expenditure beats a null is never routed through the direction. With x at 500 and y null the answer is -1 whichever way the costs run. I do want the comments to say so, because once a descending order exists, a reader could fairly assume that nulls move to the front with it. The comment on ties gets the same clarification, and the header has to stop claiming that ranking is always ascending.

The choice between the two dictionaries stays outside this work. Direction is independent of where the cost comes from, and the two new constructors each fill one dictionary just as the present ones do. The lookups by key in the cost lines also remain, so a key absent from the dictionary in use fails in the indexer as before.

Tests should sort the 500, 200, null set in both directions and check that null is last each time. A second case should hold two equal costs and confirm that the identifier order is the same ascending and descending. Both cases belong on properties and on areas, since each has its own call to the shared method. One more should compare the single-argument constructor with an explicit Ascending and expect identical lists, which pins down the promise to existing callers.

@@ -1,11 +1,13 @@
 /*
  * Orders integer keys by looking each one up in one of two dictionaries supplied at construction,
- * either property appraisals or area items. Keys are ranked by the looked-up cost in ascending
- * order, and ties are broken by an identifier. A key that is missing from the dictionary being
- * used makes the dictionary indexer throw KeyNotFoundException.
+ * either property appraisals or area items. Keys are ranked by the looked-up cost, ascending
+ * unless the caller asks for descending. Keys without a cost come last in both directions, and
+ * ties are broken by an identifier, which is always ascending. A key that is missing from the
+ * dictionary being used makes the dictionary indexer throw KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System;
+using System.ComponentModel;
 using Lifespan.Transfer_Objects;
 
 namespace Lifespan.Business_Objects
@@ -20,14 +22,38 @@
         private Dictionary<Int32, PropertyAppraisal> propertyCache = new Dictionary<Int32, PropertyAppraisal>();
         private Dictionary<Int32, AreaItem> areaCache = new Dictionary<Int32, AreaItem>();
 
+        /// <summary>
+        /// Applies only where both costs are present. It moves neither the keys without a cost
+        /// nor the identifier order within equal costs.
+        /// </summary>
+        private readonly ListSortDirection costDirection;
+
         public DecentHomesComparer(Dictionary<int, PropertyAppraisal> cache)
+            : this(cache, ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Ranks property appraisals by DecentHomesExpenditure in the given direction.
+        /// </summary>
+        public DecentHomesComparer(Dictionary<int, PropertyAppraisal> cache, ListSortDirection direction)
         {
             propertyCache = cache;
+            costDirection = direction;
         }
 
         public DecentHomesComparer(Dictionary<int, AreaItem> cache)
+            : this(cache, ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Ranks area items by TotalCost in the given direction.
+        /// </summary>
+        public DecentHomesComparer(Dictionary<int, AreaItem> cache, ListSortDirection direction)
         {
             areaCache = cache;
+            costDirection = direction;
         }
 
         public int Compare (int x, int y) 
@@ -39,16 +65,16 @@
             // lookup to the area dictionary.
             if (propertyCache.Count > 0)
             {
-                // Keys with an expenditure value sort before keys without one. For example, if x
-                // has 500 and y has null, the result is -1, so x comes first.
+                // Keys with an expenditure value sort before keys without one in either direction.
+                // For example, if x has 500 and y has null, the result is -1, so x comes first.
                 if (propertyCache[x].DecentHomesExpenditure != null && propertyCache[y].DecentHomesExpenditure != null)
                 {
-                    result = propertyCache[x].DecentHomesExpenditure.Value.CompareTo(propertyCache[y].DecentHomesExpenditure.Value);
+                    result = CompareCosts(propertyCache[x].DecentHomesExpenditure.Value, propertyCache[y].DecentHomesExpenditure.Value);
 
                     if (result == 0)
                     {
-                        // Equal expenditures fall back to UPRN, so equal costs still get a fixed
-                        // order.
+                        // Equal expenditures fall back to UPRN, ascending in either direction, so
+                        // equal costs still get a fixed order.
                         result = propertyCache[x].UPRN.CompareTo(propertyCache[y].UPRN);
 
                     }
@@ -72,7 +98,7 @@
                 // Area items follow the same rules, using TotalCost and then Name.
                 if (areaCache[x].TotalCost != null && areaCache[y].TotalCost != null)
                 {
-                    result = areaCache[x].TotalCost.Value.CompareTo(areaCache[y].TotalCost.Value);
+                    result = CompareCosts(areaCache[x].TotalCost.Value, areaCache[y].TotalCost.Value);
 
                     if (result == 0)
                     {
@@ -95,6 +121,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares two costs that are both present, in the direction chosen at construction.
+        /// Descending swaps the operands instead of negating the result, because CompareTo
+        /// promises only a sign and int.MinValue stays negative when negated.
+        /// </summary>
+        private int CompareCosts<TCost>(TCost costX, TCost costY) where TCost : IComparable<TCost>
+        {
+            if (costDirection == ListSortDirection.Descending)
+            {
+                return costY.CompareTo(costX);
+            }
+
+            return costX.CompareTo(costY);
+        }
     
     
     }
